The player builds a combo from consecutive hits, and the combo bar lights up on every scored point. The combo does not affect the score, though: every hit is worth the same whether it is the first or the twentieth in a row. We want an optional combo bonus that designers can set on the player in the inspector. It should raise the points per hit after a chosen number of combo hits, up to a chosen cap. It must be off by default so the current scoring, and the difficulty steps that depend on it, stay as they are.

Today, AddScore marks `Comboing`, shows `Combo_Bar`, retriggers its animation and then adds `amount` to `m_Score`. AddCombo adds to `m_Combo`, and the `combo` property exposes it with a plain setter. The two counters sit side by side, but neither reads the other. A long streak looks impressive on screen and counts for nothing. Rewarding it with score is the feature the combo UI already hints at.

Elsewhere in the program, each hit calls `AddScore(1)` and then `AddCombo(1)`. GameState probably sets `combo` back to 0 when a streak lapses. It reads `score` against fixed thresholds such as 12, 40 and 80 to choose the difficulty, and MusicManager checks `combo < 3`. A bonus that is on by default would push players through those score bands faster and change the game's balance. So the bonus has to be opt-in, and its default must give exactly today's arithmetic.

I want two inspector fields on the player. One sets how many combo hits earn one extra multiple of the points, where 0 means no bonus. The other caps the multiple. The multiple is `1 + m_Combo / step`, clamped between 1 and the cap. A step of 0, which is the default, returns 1 before any division, so the step can never be a divisor of zero. A default cap of 4 is a sensible ceiling once someone turns the bonus on.

The multiple belongs inside AddScore, not in the callers. AddScore is the single place where points enter `m_Score`, and it already holds the combo presentation. Multiplying `amount` there means every caller gets the bonus without changes, and `ResetScore` keeps setting the score directly and unscaled. One alternative is to fold the bonus into AddCombo, adding extra score whenever the combo crosses a step. That would tie score to combo bookkeeping, and it would award points at moments when nothing was hit. Another alternative is to let ArrowMove pass a larger amount, but then every future scorer would have to repeat the rule.

The multiple applies only to positive amounts. A zero amount stays zero anyway. A negative amount, should anything ever use AddScore as a correction, should not be amplified by a streak, so such amounts pass through unchanged. `m_Combo` could become negative if something assigns `combo` directly. Then the integer division could give a multiple below 1, and the lower clamp of 1 prevents a hit from costing points.

Inspector values can be nonsense, such as a negative step or a cap of 0. I add an OnValidate that pulls the step up to 0 and the cap up to 1, so the fields correct themselves while being edited. The multiplier still clamps against `Mathf.Max(1, comboBonusMax)` in case the values are set from code at runtime, where OnValidate does not run. I also expose a read-only `comboMultiplier` property next to the other properties. A UI that wants to show "x2" next to the combo bar can read it, and it does not duplicate the formula.

Order matters. Because the hit calls AddScore before AddCombo, the multiple reflects the combo as it stood before the current hit. Suppose the step is 5 and the cap is 4. The first five hits (combo 0 through 4) score 1 each. The sixth hit, with combo 5, scores 2. With the defaults, every `AddScore(1)` adds 1, exactly as now. That off-by-one relative to the displayed combo is probably acceptable, and it is easy to explain as "the streak you already had pays off". I note it in the doc comments rather than reorder calls in another class.

Two worked examples. With the step at 5, the cap at 4 and `m_Combo` at 7, the present code adds 1 for `AddScore(1)`. The new code computes 1 + 7 / 5 = 2 and adds 2. With `m_Combo` at 23, the raw multiple is 1 + 23 / 5 = 5, which the cap brings down to 4, so `AddScore(1)` adds 4 where it adds 1 today. With the step left at 0, both cases add 1.

Nothing else in the class needs to change. The death handler still zeroes `combo`, so after a game over the next round starts at a multiple of 1. The combo bar activation and trigger in AddScore stay where they are and still run before the score changes. The doc comment on AddScore currently says only that `amount` is added. I extend it to say that positive amounts are multiplied by the combo bonus and that the multiple is 1 while the bonus is off.

Tests should pin down four things. With the defaults, `AddScore(1)` raises `score` by exactly 1 at any combo. With the step at 5 and the cap at 4, the gain is 1 at combo 4, 2 at combo 5 and 4 at combo 23. A negative amount is added unscaled. `comboMultiplier` reports the same values that AddScore applies. The existing play test that waits for `isdead` is unaffected, since it does not touch scoring settings.

@@ -14,6 +14,15 @@
     //コンボUI
     public GameObject Combo_Bar;
 
+    /// <summary>
+    /// Optional combo score bonus. Every comboBonusStep combo hits raise the points of each
+    /// AddScore call by one multiple, up to comboBonusMax. A step of 0 turns the bonus off.
+    /// </summary>
+    [Tooltip("Combo hits needed per extra score multiple (0 = no combo bonus)")]
+    public int comboBonusStep = 0;
+    [Tooltip("Highest score multiple the combo bonus can reach")]
+    public int comboBonusMax = 4;
+
     private Animator anim;
     protected int m_Score;
     protected int m_Combo;
@@ -27,11 +36,29 @@
     public bool isResurre { get { return m_isResurre; } set { m_isResurre = value; } }
     public bool Comboing { get { return m_Comboing; } set { m_Comboing = value; } }
     public bool Gaming { get { return m_Gaming; } set { m_Gaming = value; } }
+    /// <summary>
+    /// The multiple that AddScore applies to positive amounts at the current combo.
+    /// </summary>
+    public int comboMultiplier { get { return ComboMultiplier(); } }
 
     private List<GameObject> propslist = new List<GameObject>();
     protected void Start()
     {
         anim = GetComponent<Animator>();
+    }
+    /// <summary>
+    /// Keeps the combo bonus settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (comboBonusStep < 0)
+        {
+            comboBonusStep = 0;
+        }
+        if (comboBonusMax < 1)
+        {
+            comboBonusMax = 1;
+        }
     }
     /// <summary>
     /// While a round runs and the player object exists, each physics step replaces enemylist and
@@ -115,10 +142,15 @@
     public void AddScore(int amount = 1)
     {
         // Each scored point marks a combo in progress, shows the combo bar and retriggers its
-        // animation before adding amount.
+        // animation before adding amount. Positive amounts are multiplied by the combo bonus,
+        // using the combo as it stands before this hit; with the bonus off the multiple is 1.
         Comboing = true;
         Combo_Bar.SetActive(true);
         Combo_Bar.GetComponentInChildren<Animator>().SetTrigger("BarTrigger");
+        if (amount > 0)
+        {
+            amount *= ComboMultiplier();
+        }
         m_Score += amount;
     }
     /// <summary>
@@ -132,4 +164,17 @@
     {
         m_Combo += amount;
     }
+    /// <summary>
+    /// Returns 1 while the combo bonus is off; otherwise one extra multiple for every full
+    /// comboBonusStep of the current combo, kept between 1 and comboBonusMax.
+    /// </summary>
+    private int ComboMultiplier()
+    {
+        if (comboBonusStep <= 0)
+        {
+            return 1;
+        }
+        int multiple = 1 + m_Combo / comboBonusStep;
+        return Mathf.Clamp(multiple, 1, Mathf.Max(1, comboBonusMax));
+    }
 }
